A text input library declares change notification, but swapping its pick lists is silent. Anyone loading a different set of choices into a library already in use has to assign every list by hand, and bound views keep showing the old ones.

We want a single operation that makes an existing library take on all the pick lists of another, sharing nothing with it, and tells listeners once, when everything is in place. If the other library is incomplete, the existing one must stay as it was. Assigning one list through its property stays silent, as today.

The class offers a PropertyChanged event, yet its header comment says plainly that the property setters raise no change notification and that replacing a whole pick list is not announced. The comment on Prospect_BusinessUnit spells out the consequence: a view bound to the old instance keeps showing it. So a library that is already on screen cannot be given a different set of choices in a way that anything bound to it notices.

The supported way to get a second set of lists is Copy, which produces a new library. That suits an editor wanting a working copy, but not bringing the result back. The copy starts with no subscribers, so handing it over in place of the old library means every holder of the old reference has to be found and re-pointed. Assigning the lists one at a time onto the old library keeps the reference and its subscribers, but does so silently.

What is missing is an in-place replacement: keep the library object, keep its subscribers, change every list inside it, then say so. I am adding that as ReplaceAllLists, taking the library to read from. It belongs in this class because only this class knows the full set of lists, and a caller doing it by hand would have to track every addition.

The obvious alternative is to make each setter raise the event. I decide against it for two reasons. These are auto-properties with initializers, so each one would need a backing field and a longer body, which is a lot of machinery for single-list swaps. More importantly, a whole replacement would then fire one event per list, and a handler running on the first of them would read a library that is half old and half new.

There is also a compatibility side. Code that assigns a single list today gets no event, and some of it probably runs while views are attached. Leaving the setters quiet means none of that changes. The comment on the first property keeps its warning and now points to the operation that does announce, so the difference is stated where someone reaching for a setter would read it.

For the announcement I use one PropertyChangedEventArgs with a null property name. By the platform's convention a null or empty name means that all properties have changed, and WPF bindings re-read their values on it. A handler that compares PropertyName with one specific name has to treat null as a match too, so I state the null name on the event itself rather than leaving it to be discovered.

The independence promise matters as much as the event. If the lists were simply taken from the source, both libraries would hold the same instances, and editing a choice in one would alter the other. So the method calls source.Copy() first and moves the lists of that temporary copy into this library. The header already describes Copy as sharing no pick lists or entries with its source, and the temporary copy is dropped afterwards, so nothing else holds the incoming lists.

Copying first also settles the failure case. Copy dereferences each list, as in WL_DiscretionaryCapital.Copy(), so a source with a null list throws NullReferenceException. Because that happens before the first assignment, this library still holds all its current lists and no event is raised. Copying each list as it is assigned would be shorter by a step, but a null near the end would leave most lists replaced and nobody told. A null source fails at the same point, with the same exception.

Take a library whose Prospect_Country is an instance A with one choice, and a source whose Prospect_Country is an instance B with three. Under the present code, assigning B to the property puts the source's own instance into the library and raises nothing: a view bound to A still shows one choice, and a later edit to B affects both libraries. With the new method the property holds a fresh instance with the three choices, neither A nor B, and subscribers get exactly one event with a null name.

Now take a source whose WL_DiscretionaryCapital has been set to null. Assigning by hand in declaration order, a caller would carry that null across as the last step and the library would later fail in its own Copy. With ReplaceAllLists the call throws at once, Prospect_Country is still A, and the event count is zero. Passing the library to itself also works: it ends with fresh copies of its own lists, and one event follows.

The cost is a second place that names every list. A list left out of Copy comes out empty in copies, while a list left out of ReplaceAllLists keeps the old choices after a replacement, which is harder to spot because nothing looks blank. I considered letting both methods share one set of assignments, but then either the failure guarantee goes or the lists are copied twice. Instead, the comments on Copy and on the last property name both places and both symptoms.

Existing callers are not disturbed. The MMRA importer reads lists such as Prospect_Country.Items, and the volumetrics tests build a library and call Copy; the properties and Copy keep their signatures and behaviour. The configuration editor's view model names a dozen lists from its library one by one. If it holds on to those instances, which I think is likely, it will need to gather them again on the event before it benefits from an in-place replacement; that still has to be checked.

A test should go over every public property of type TextInputItemModel by reflection, so that a future list missing from the method fails the test rather than slipping through. For each one it should assert that, after the call, the target's instance is neither its previous one nor the source's. A second assertion should compare the choices themselves for a few lists, to catch a line that assigns from the wrong property.

The event needs its own checks: exactly one notification, a null PropertyName, and, from inside the handler, the last list already replaced, which pins the ordering. The failing source with a null list should be covered too, asserting the exception, the untouched instances and the absence of any event. Finally, a plain assignment to Prospect_BusinessUnit should still raise nothing, since that silence is deliberate.

@@ -3,8 +3,10 @@
  * prefixes Prospect_, Zone_, SL_, PS_ and WL_, plus the unprefixed PlayType and MainHydrocarbon.
  * Each property starts as a fresh empty list, so a new library is complete but has no choices.
  * Copy builds an independent library by copying every one of these lists, which in turn copies
- * their entries, so the result shares no pick lists or entries with the source. Property setters
- * raise no change notification, so replacing a whole pick list is not announced to listeners.
+ * their entries, so the result shares no pick lists or entries with the source. ReplaceAllLists
+ * gives an existing library copies of all the lists of another one and announces that with a single
+ * change notification. Property setters raise no change notification, so replacing one pick list
+ * through its property is not announced to listeners.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
     public class TextInputLibraryModel : INotifyPropertyChanged, ICopiesByValue<TextInputLibraryModel>
     {
         /// <summary>
+        /// Raised once by ReplaceAllLists, with a null property name to say that every pick list has
+        /// changed; a handler that looks for one property name must treat null as a match. The
+        /// individual property setters do not raise it.
         /// Copies made by Copy start with no subscribers, because the initializer creates a new
         /// instance and never touches this event.
         /// </summary>
@@ -41,7 +46,8 @@
         /// <summary>
         /// Each item is copied, so editing a pick list through either library leaves the other
         /// alone. Any new field must also be added here, otherwise it will be left at its default
-        /// in copies.
+        /// in copies, and in ReplaceAllLists, otherwise it will keep its old value when a library
+        /// is replaced.
         /// </summary>
         public TextInputLibraryModel Copy()
         {
@@ -89,12 +95,73 @@
         }
 
         /// <summary>
+        /// Replaces every pick list of this library with a copy of the matching list in source, then
+        /// raises PropertyChanged once. Use it to load other choices into a library that is already
+        /// in use: the library object and its subscribers stay, and the two libraries share no
+        /// pick lists afterwards.
+        /// </summary>
+        /// <param name="source">
+        /// Library to take the choices from; it is not changed. As with Copy, none of its pick lists
+        /// may be null.
+        /// </param>
+        public void ReplaceAllLists(TextInputLibraryModel source)
+        {
+            // The copy is finished before anything is assigned, so a source with a null list throws
+            // while this library still holds all of its current lists.
+            var incoming = source.Copy();
+
+            Prospect_BusinessUnit = incoming.Prospect_BusinessUnit;
+            Prospect_Country = incoming.Prospect_Country;
+            Prospect_BasinName = incoming.Prospect_BasinName;
+            Prospect_BasinType = incoming.Prospect_BasinType;
+            Prospect_SeismicType = incoming.Prospect_SeismicType;
+            PlayType = incoming.PlayType;
+            MainHydrocarbon = incoming.MainHydrocarbon;
+            Prospect_Stage = incoming.Prospect_Stage;
+            Prospect_ReadyToDrill = incoming.Prospect_ReadyToDrill;
+            Prospect_ProspectType = incoming.Prospect_ProspectType;
+            Prospect_DiscoveryOrDryHole = incoming.Prospect_DiscoveryOrDryHole;
+            Prospect_SuccessFailureStatus = incoming.Prospect_SuccessFailureStatus;
+            Prospect_OnshoreOffShore = incoming.Prospect_OnshoreOffShore;
+            Prospect_Terrain_Onshore = incoming.Prospect_Terrain_Onshore;
+            Prospect_Terrain_Offshore = incoming.Prospect_Terrain_Offshore;
+            Prospect_State = incoming.Prospect_State;
+            Prospect_Province = incoming.Prospect_Province;
+            Prospect_LeaseType = incoming.Prospect_LeaseType;
+            Prospect_BlockName = incoming.Prospect_BlockName;
+            Prospect_TaxRegime = incoming.Prospect_TaxRegime;
+
+            Zone_PrePostDrill = incoming.Zone_PrePostDrill;
+            Zone_SeismicAmplitude = incoming.Zone_SeismicAmplitude;
+            Zone_PredictedUncertaintyType = incoming.Zone_PredictedUncertaintyType;
+
+            SL_ReservoirPeriod = incoming.SL_ReservoirPeriod;
+            SL_ReservoirEpoch = incoming.SL_ReservoirEpoch;
+            SL_ReservoirAge = incoming.SL_ReservoirAge;
+            SL_ReservoirLithology = incoming.SL_ReservoirLithology;
+            SL_ReservoirDepositional = incoming.SL_ReservoirDepositional;
+            SL_FracturedReservoir = incoming.SL_FracturedReservoir;
+            SL_SealType = incoming.SL_SealType;
+            SL_SourceRockType = incoming.SL_SourceRockType;
+
+            PS_TrapType = incoming.PS_TrapType;
+
+            WL_WellClass = incoming.WL_WellClass;
+            WL_DiscretionaryCapital = incoming.WL_DiscretionaryCapital;
+
+            // Raised only now, so no handler sees a mix of old and new lists. A null name means that
+            // all properties have changed, and bindings re-read every list.
+            RaisePropertyChanged(new PropertyChangedEventArgs(null));
+        }
+
+        /// <summary>
         /// Every item starts out non-null, so callers can read Items without checking for null.
         /// </summary>
         public TextInputItemModel Prospect_BusinessUnit
         {
             // The setter replaces the whole pick list without raising PropertyChanged; a view
-            // bound to the old instance keeps showing it.
+            // bound to the old instance keeps showing it. To replace all lists and have views
+            // follow, use ReplaceAllLists.
             get;
             set;
         } = new TextInputItemModel();
@@ -321,8 +388,10 @@
         } = new TextInputItemModel();
 
         /// <summary>
-        /// As the final property, this must stay matched by a line in Copy; a list omitted there
-        /// would be left as a new empty list in copies instead of carrying its choices.
+        /// As the final property, this must stay matched by a line in Copy and one in
+        /// ReplaceAllLists; a list omitted from Copy would be left as a new empty list in copies
+        /// instead of carrying its choices, and one omitted from ReplaceAllLists would keep its old
+        /// choices after a replacement.
         /// </summary>
         public TextInputItemModel WL_DiscretionaryCapital
         {
